The puzzle scenes repeat each puzzle's shape in several places that must agree by hand. The garden board writes "ROSE", a 2 x 2 size and a layout formula that only centres a 2 x 2 board. The shrine hardcodes six gems and an offset that only centres six. The lockpick screen repeats its pin count three times. Changing a word, a gem count or a pin count means finding every spot, and a miss gives an off-centre board or a size that no longer matches its letters. Each shape should be stated once, with the layout and sizes following from it. The scenes built today must stay exactly as they are.

Today each puzzle builder carries its own shape in more than one place. GardenBuilder declares the letters as a four-element array { "R", "O", "S", "E" }. It places block i at (i / 2 * 1.5f - 0.75f, 0.75f - i % 2 * 1.5f), and separately hands GardenPuzzle a size of new Vector2Int(2, 2). The divisor 2, the modulus 2, the 0.75 offsets and the size all encode the same fact, that the board is two by two. None of them is derived from the letter array.

ShrineBuilder loops to a literal 6 and places gem i at i * 1.5f - 3.75f. The 3.75 is half of five gaps of 1.5, so it centres exactly six gems and nothing else. PuzzleScreens allocates pins, tops and bottoms with three separate literal 2s.

The weakness is that the data and the layout are coupled only in the author's head. Suppose someone wants a six-letter word in the garden. They would change the array and probably miss the size. The formula would then place the extra letters at x = 2.25, so the board spans -0.75 to 2.25 instead of being centred. GardenPuzzle would be told it is still 2 x 2 while two extra LetterBlocks sit under it.

I want one statement per shape, with the rest derived from it. For the garden that is a word and a row count. For the shrine it is a gem count, a spacing and a height. For the lockpick screen it is a pin count. These become private constants next to the scene names, with a comment that the builders count, place and size their pieces from them.

The layout itself becomes one helper, PuzzleCell(i, count, rows, spacing). It fills a column top to bottom before starting the next one, which is the order the garden formula uses now, since i / 2 is the column and i % 2 is the row. It works out the column count as count divided by rows, rounded up. It centres the grid on its parent by subtracting half of (columns - 1) and half of (rows - 1) steps. With rows = 1 the same helper gives a centred left-to-right row, which is the shrine's case. I prefer this shared helper to patching each formula separately, because the two formulas are really the same grid with different parameters. The shrine's 1f height is the one thing that is not centring, so it stays a separate offset added on top.

The scaffolding around the puzzles repeats as well. Both puzzle scenes first add CameraSettings with SideView, then create the puzzle root inactive, and both end with the same ExitToVillage interactable at (3, -3). I fold the first part into PuzzleRoot, which adds the camera settings and returns the inactive root. The exit becomes PuzzleExit.

The creation order of scene objects has to stay exactly as it is, because tests and scene lookups may depend on it. So PuzzleRoot creates the camera object before the root, as the builders do now. The callers still switch the root on themselves, after every component is added. PuzzleExit is still called last in each builder, after the sign or the inscription.

I considered a single helper that takes the puzzle body as a callback and wraps it in camera and exit. That would need System.Action and would hide the SetActive(true) that the comments stress. Two small helpers keep the builders readable from top to bottom.

Checking the garden with the new helper: count 4 and rows 2 give 2 columns. For i = 0 the column is 0 and the row is 0, so x = (0 - 0.5) * 1.5 = -0.75 and y = (0.5 - 0) * 1.5 = 0.75. The old formula also gives (-0.75, 0.75). For i = 2 the column is 1 and the row is 0, which gives (0.75, 0.75), as before. For i = 1 and i = 3 the row is 1, so y = -0.75, matching 0.75 - 1.5. The size becomes ((4 + 1) / 2, 2) = (2, 2), the same vector as today.

Checking the shrine: count 6 and rows 1 give 6 columns. Gem 5 sits at x = (5 - 2.5) * 1.5 = 3.75, and with the height added its y is 1. The old line gives 5 * 1.5 - 3.75 = 3.75 and y = 1. Gem 0 gives -3.75 in both. So the built scenes do not move at all.

The benefit shows with a different word. With "TULIPS" and two rows, the new code makes 3 columns. The letters land at x = -1.5, 0 and 1.5, so the board is centred, and the size handed over is (3, 2). I take x of the size to be columns and y to be rows. For the present 2 x 2 board both readings give the same vector. For a non-square board the reading GardenPuzzle expects probably matches this, but it still has to be checked before the word grows.

There are some edge cases. A word whose length is not a multiple of the row count leaves the last column short. The helper still places the letters sensibly, but GardenPuzzle probably expects a full board, so the constants should be kept consistent. I leave that as a rule in the comment rather than a runtime check, since an assertion facility in this host is not something the file already uses.

The block names stay "Letter" plus the letter. Concatenating a string with a char gives "LetterR" exactly as before, so lookups by name keep working. A word with repeated letters would produce duplicate names, which is a limit to keep in mind when choosing a word, not something today's word hits. The rune puzzle keeps its own two runes, because its ray links name rune indices directly and do not follow from a count.

The lockpick arrays take LockpickPins, which is 2, so the screen receives the same two pins and four buttons as before.

A test should pin down that the built scenes are unchanged. It should check that LetterR through LetterE sit at (±0.75, ±0.75) under GardenPuzzle, that Gem0 through Gem5 run from -3.75 to 3.75 at height 1, and that both puzzle scenes still end with ExitToVillage at (3, -3). The existing round trips from the garden and the shrine back to the village through GardenGate and ShrinePath should keep passing untouched.

@@ -1,6 +1,7 @@
 // The puzzles as the editor's scenes hold them (host; no Unity counterpart): the LockpickScreen on the managers
 // root, a locked door and the ways to the garden and the shrine in the village, SCN_Garden with the letter
-// puzzle and SCN_Shrine with the Aldaranndill gem puzzle. Their data is under Resources/Puzzles.
+// puzzle and SCN_Shrine with the Aldaranndill gem puzzle. Their data is under Resources/Puzzles; each puzzle's shape
+// is stated once, in the constants below, and laid out from it by PuzzleCell.
 using System.Collections.Generic;
 using UnityEngine;
 using static Host.SceneKit;
@@ -12,15 +13,25 @@
         public const string GardenScene = "SCN_Garden";
         public const string ShrineScene = "SCN_Shrine";
 
+        // The shape of each puzzle, stated once: the builders below count, place and size their pieces from these.
+        // The garden word should fill its rows, its length a multiple of GardenRows.
+        const int LockpickPins = 2;
+        const string GardenWord = "ROSE";
+        const int GardenRows = 2;
+        const float GardenSpacing = 1.5f;
+        const int ShrineGems = 6;
+        const float ShrineSpacing = 1.5f;
+        const float ShrineGemHeight = 1f;
+
         // Built inactive and switched on last, so that the screen's Awake finds its pins and buttons set.
         static void PuzzleScreens(Transform canvas)
         {
             GameObject go = Ui("LockpickScreen", canvas, false);
             Backdrop(go);
             go.AddComponent<Animator>().runtimeAnimatorController = Load<RuntimeAnimatorController>("Puzzles/LockpickScreenAnimator");
-            var pins = new Transform[2];
-            var tops = new LockpickButton[2];
-            var bottoms = new LockpickButton[2];
+            var pins = new Transform[LockpickPins];
+            var tops = new LockpickButton[LockpickPins];
+            var bottoms = new LockpickButton[LockpickPins];
             for (int i = 0; i < pins.Length; i++)
             {
                 pins[i] = Ui("Pin" + (i + 1), go.transform).transform;
@@ -49,37 +60,58 @@
             Interactive(go.AddComponent<Interactable>(), events, reactions);
         }
 
-        // The letter board (2 x 2, "ROSE" in place), started by the sign through its dispatcher asset; once solved, the
-        // sign's reaction says so instead.
+        // The frame every puzzle scene shares: the side-view camera settings first, then the puzzle's root, built
+        // inactive so that its components' Awake finds every field set; the caller switches it on.
+        static GameObject PuzzleRoot(string name)
+        {
+            Add<CameraSettings>(Go("CameraSettings"), "cameraType", CameraSettings.CameraType.SideView);
+            return Go(name, null, false);
+        }
+
+        // The way back, at the same place in every puzzle scene.
+        static void PuzzleExit()
+        {
+            WorldInteractable("ExitToVillage", null, new Vector3(3f, -3f, 0f), "Puzzles/ToVillage");
+        }
+
+        // Cell i of count cells in the given rows, spacing apart and centred on the parent; cells fill a column top to
+        // bottom before the next column starts, so rows = 1 is a single row running left to right.
+        static Vector3 PuzzleCell(int i, int count, int rows, float spacing)
+        {
+            int columns = (count + rows - 1) / rows;
+            int column = i / rows, row = i % rows;
+            return new Vector3((column - (columns - 1) * 0.5f) * spacing, ((rows - 1) * 0.5f - row) * spacing, 0f);
+        }
+
+        // The letter board (GardenWord in place, GardenRows letters to a column, its size following from the word),
+        // started by the sign through its dispatcher asset; once solved, the sign's reaction says so instead.
         static void GardenBuilder()
         {
-            Add<CameraSettings>(Go("CameraSettings"), "cameraType", CameraSettings.CameraType.SideView);
-            GameObject go = Go("GardenPuzzle", null, false);
-            string[] letters = { "R", "O", "S", "E" };
-            for (int i = 0; i < letters.Length; i++)
+            GameObject go = PuzzleRoot("GardenPuzzle");
+            for (int i = 0; i < GardenWord.Length; i++)
             {
-                GameObject block = Go("Letter" + letters[i], go.transform);
-                block.transform.localPosition = new Vector3(i / 2 * 1.5f - 0.75f, 0.75f - i % 2 * 1.5f, 0f);
+                GameObject block = Go("Letter" + GardenWord[i], go.transform);
+                block.transform.localPosition = PuzzleCell(i, GardenWord.Length, GardenRows, GardenSpacing);
                 Add<LetterBlock>(block, "spriteRenderer", block.AddComponent<SpriteRenderer>(), "interactionCollider", block.AddComponent<BoxCollider2D>());
             }
             Add<SceneEvent>(go, "eventCollection", Load<EventCollection>("Puzzles/GardenSolved"));
-            Add<GardenPuzzle>(go, "size", new Vector2Int(2, 2), "startPuzzleEvent", Load<EventDispatcherReference>("Puzzles/StartGardenPuzzle"));
+            var size = new Vector2Int((GardenWord.Length + GardenRows - 1) / GardenRows, GardenRows);
+            Add<GardenPuzzle>(go, "size", size, "startPuzzleEvent", Load<EventDispatcherReference>("Puzzles/StartGardenPuzzle"));
             go.SetActive(true);
             WorldInteractable("GardenSign", null, new Vector3(0f, -3f, 0f), "Puzzles/GardenSign", Load<ReactionCollection>("Puzzles/GardenSignReactions"));
-            WorldInteractable("ExitToVillage", null, new Vector3(3f, -3f, 0f), "Puzzles/ToVillage");
+            PuzzleExit();
         }
 
-        // Six gems, each with its glow and its particles; the SceneAnimation that the puzzle's start event plays;
-        // the inscription that sets the puzzle's task active.
+        // ShrineGems gems in a centred row, each with its glow and its particles; the SceneAnimation that the puzzle's
+        // start event plays; the inscription that sets the puzzle's task active.
         static void ShrineBuilder()
         {
-            Add<CameraSettings>(Go("CameraSettings"), "cameraType", CameraSettings.CameraType.SideView);
-            GameObject go = Go("AldaranndillPuzzle", null, false);
+            GameObject go = PuzzleRoot("AldaranndillPuzzle");
             var gems = new List<AldaranndillGem>();
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < ShrineGems; i++)
             {
                 GameObject gem = Go("Gem" + i, go.transform);
-                gem.transform.localPosition = new Vector3(i * 1.5f - 3.75f, 1f, 0f);
+                gem.transform.localPosition = PuzzleCell(i, ShrineGems, 1, ShrineSpacing) + new Vector3(0f, ShrineGemHeight, 0f);
                 SpriteRenderer glow = Go("Glow", gem.transform).AddComponent<SpriteRenderer>();
                 Go("Particles", gem.transform).AddComponent<ParticleSystem>();
                 gems.Add(Add<AldaranndillGem>(gem, "gemRenderer", gem.AddComponent<SpriteRenderer>(), "glowRenderer", glow, "boxCollider2D", gem.AddComponent<BoxCollider2D>()));
@@ -92,7 +124,7 @@
             go.SetActive(true);
             Add<SceneAnimation>(Go("GemsAnimation"), "eventDispatcherReference", start);
             WorldInteractable("Inscription", null, new Vector3(0f, -3f, 0f), "Puzzles/Inscription");
-            WorldInteractable("ExitToVillage", null, new Vector3(3f, -3f, 0f), "Puzzles/ToVillage");
+            PuzzleExit();
         }
 
         // The mines' rune puzzle (P4), for SCN_Mines to place by one line: two runes and one required ray on a panel
